The version lines in the update reminder only link correctly when the localized text uses an ASCII colon. With a full-width colon, which the description parsing in the same dialog already accepts, the whole line, label included, becomes the link. The space after an ASCII colon is also underlined. Only the version value itself should appear as the link, whichever colon style the translation uses.

SetLinkArea finds the first ':' in each label's text and starts the link one character after it. If there is no ':', IndexOf returns -1, the start becomes 0, and the link covers the whole text. GetLatestVersion already handles the full-width '：' when it splits the update description, which suggests that some translations use it. Those translations would probably also use it in the "current version" and "latest version" format strings. For such a text the whole line turns into a link. Even with an ASCII colon, the link begins at the space after it: "Version: 9.0" gives start 8 and length 4, so " 9.0" is underlined, leading space included.

I want one small helper that takes a label text and returns where the link should start, and SetLinkArea should call it for both labels. The helper looks for both colon styles and takes whichever comes first. It then skips any whitespace after the colon. With no colon of either kind it returns 0, so the current whole-text fallback stays. I do not copy GetLatestVersion's rule that a full-width colon wins whenever one is present. That rule fits a description body, where the title ends at the colon. In a short "label: value" line the first colon is the one that separates label from value, so the earliest position is the right choice. I also leave GetLatestVersion alone, because its title and item split shapes the text shown in the rich text box and is a separate concern. The helper goes at the end of the form class, next to the other private members, and the comment in SetLinkArea gets a new example, because its current one (start 8, length 4) would become false.

With the new lines, "Version: 9.0" has its colon at index 7, so the start moves past it to 8. The space there is skipped, the start becomes 9, and the length is 12 − 9 = 3, which links exactly "9.0". A full-width text made of a four-character label, '：' and "9.0" now gets start 5 and length 3, where before it got start 0 and length 8.

For edge cases, an empty text still gives LinkArea(0, 0), as it does today. A text that ends in a colon, or in a colon followed only by spaces, gives a start equal to the length and a zero-length link. LinkArea accepts that, and the try/catch around SetLinkArea stays in place anyway. A text with both colon kinds uses whichever appears first. The whitespace loop stops at the end of the string, so it cannot index past it.

A test should pin down four things: the ASCII and full-width examples above, a text with no colon that still links entirely, and a text ending in ": " that yields a zero-length area at the end. The order of calls in the Load handler does not change. SetLinkArea still runs last, after both label texts are set.

@@ -130,11 +130,11 @@
         {
             try
             {
-                // Links only the text after the first ASCII colon; with no colon the index is 0
-                // and the whole text becomes the link. Example: "Version: 9.0" gives start 8 and
-                // length 4.
-                int curNum = linklbl_CurrentVer.Text.IndexOf(':') + 1;
-                int LatestNum = linklbl_LatestVer.Text.IndexOf(':') + 1;
+                // Links only the value after the first colon, ASCII or full-width, without the
+                // spaces that follow it; with no colon the whole text becomes the link.
+                // Example: "Version: 9.0" gives start 9 and length 3.
+                int curNum = GetLinkStart(linklbl_CurrentVer.Text);
+                int LatestNum = GetLinkStart(linklbl_LatestVer.Text);
                 linklbl_CurrentVer.LinkArea = new LinkArea(curNum, linklbl_CurrentVer.Text.Length - curNum);
                 linklbl_LatestVer.LinkArea = new LinkArea(LatestNum, linklbl_LatestVer.Text.Length - LatestNum);
             }
@@ -212,6 +212,33 @@
                 Program.WriteLog(Program.TraceLevel.Error, this.Name + "-> Image lost:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取链接起始位置
+        /// Returns the index where the value after the first colon begins. An ASCII or full-width
+        /// colon is accepted, whichever comes first, and spaces after it are skipped. With no
+        /// colon the result is 0, so the whole text is linked.
+        /// </summary>
+        int GetLinkStart(string text)
+        {
+            int asciiNum = text.IndexOf(':');
+            int fullNum = text.IndexOf('：');
+            int colonNum = asciiNum;
+            if (colonNum < 0 || (fullNum >= 0 && fullNum < colonNum))
+            {
+                colonNum = fullNum;
+            }
+            if (colonNum < 0)
+            {
+                return 0;
+            }
+            int start = colonNum + 1;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return start;
+        }
     }
 
     /// <summary>
